The claims transformer has audit helpers for authentication failure, authorization failure and authorization success, but nothing calls them. No login audit is ever written for API callers. The transform can also run more than once for the same principal, and each run stacks another copy of the role claims. Each request should leave exactly one audit record of its outcome and roles that appear once. Writing that record must never fail the request. The audited address should be readable even without a live connection, and IPv4 callers on dual-stack hosts should show their plain IPv4 address.

Today TransformAsync casts the principal's identity to ClaimsIdentity and always adds a Role claim "Authenticated" with the issuer "Claims.Service". It then asks IsIdentityReadyForClaims whether to add an "Authorized" claim under the identity's RoleClaimType, and returns the same principal. Below it sit three private audit methods: AuditAuthenticationFailed, AuditAuthorizationFailed and AuditAuthorizationSuccess. Each builds an AuditLoginModel and passes it to _appuser.LoginAudit. Together with GetIP, GetCID and GetAccountClaim they make up a complete audit path. Nothing in TransformAsync reaches it, so the IAppUserSvc dependency is injected for nothing and the audit table never hears about these callers. The service is registered as the scoped IClaimsTransformation, so this method is the natural point at which every authenticated request passes, and the outcome should be recorded there.

Wiring the audit in brings up two more problems that stay hidden while the helpers are dead. The first is repetition. ASP.NET Core may run a claims transformation more than once per request, once for every AuthenticateAsync call, and nothing in the current body notices an identity it has already decorated. A second pass on the same principal adds a second "Authenticated" role and a second "Authorized" role. With auditing in place, every pass would also write one more audit row, so a single request could log twice or more.

The second problem is GetIP. Its doc comment says it throws when there is no current HttpContext or the remote address is null, and the body dereferences _context.HttpContext.Connection.RemoteIpAddress directly. As long as GetIP only ran inside unused helpers, this did no harm. Once it runs inside the transform, a request with no remote address would fail authentication over a detail of the audit record, as happens on in-memory test hosts or in background code that authenticates a principal. The audit must not be able to do that.

For repetition I use two guards, each covering its own case. The claims side is decided by the principal itself: if the identity already holds a Role claim with value "Authenticated" and issuer _issuer, this transform has run on it before. TransformAsync then returns the principal untouched, adding no claims and writing no audit. The check keys on the issuer as well as the value, so a role called "Authenticated" from the token issuer is not mistaken for our marker. The audit side cannot rely on the principal alone. A JWT or cookie handler may build a fresh principal on each authenticate call, and the claim marker would not be present on it. For that I mark the request in HttpContext.Items under a private constant key, and the audit step returns early when the key is already there. Within one request, the first transform to reach the audit step writes the row and the rest skip it.

I also considered putting the once-per-request flag in a field of the service, since it is registered as scoped. That quietly depends on the registration lifetime: a transient or singleton registration would break it without any warning. HttpContext.Items is tied to the request by definition, and the file already goes through IHttpContextAccessor, so it is the more honest place. When there is no HttpContext at all, the items collection is null, and I simply audit. There is no request to deduplicate against in that case.

Which helper to call follows from the existing decision. TransformAsync keeps the IsIdentityReadyForClaims result in a local, uses it for the existing "Authorized" branch, and hands it to the audit step. A true result leads to AuditAuthorizationSuccess. A false result on an identity whose IsAuthenticated is false leads to AuditAuthenticationFailed. Anything else leads to AuditAuthorizationFailed. The "Authenticated" role is added before the readiness check, so the claim-count checks cannot fail at that point. In practice a false result means an unauthenticated identity. I keep the third branch so that a stricter readiness rule added later still maps to the right audit text without revisiting this dispatch.

The audit write is wrapped in a try/catch that swallows the exception. This is deliberate. The claims have already been added by then, and whether an audit row landed must not change whether the request is authenticated. A database hiccup in LoginAudit would otherwise surface as a failed authentication on every endpoint. The file has no logger to report to, and adding one would be a separate concern, so a comment records that the audit is best effort.

The audit methods themselves stay as they are. Their AppName, UserName fallbacks, FailReason and Comments texts and the "n/a" SessionID are what the audit store already expects from them. I leave those values and the AuditLoginModel shape untouched, so existing rows and reports line up with the new ones.

GetIP becomes tolerant in one step. It reads the address through null-conditional access on HttpContext, Connection and RemoteIpAddress, and the existing IsNullOrEmpty check then yields an empty string when anything along the way is missing. The doc comment changes to match, since the method no longer throws. While the address is in hand, I also unwrap IPv4-mapped IPv6 addresses with MapToIPv4. Kestrel on a dual-stack socket reports an IPv4 caller such as 10.1.2.3 as "::ffff:10.1.2.3", which is awkward to search in an audit table. The "::1" to "localhost" mapping stays after this step, so local testing looks the same as before.

For the cast at the top of TransformAsync, I leave the existing behaviour and its comment alone. The new already-transformed check uses the identity just as the existing AddClaim call does, before any null check, so the comment about the cast stays accurate. Changing how a non-ClaimsIdentity principal is handled is a separate question from auditing.

Here is a worked example. Take an authenticated identity with a "cid" claim of "abc" and no name claim, arriving from an IPv4 client at 10.1.2.3 over a dual-stack listener. Today the first call adds "Authenticated" and "Authorized" and writes nothing. A second call on the same principal adds both roles again, leaving four role claims. With the change, the first call adds the two roles once and writes one audit with SuccessInd 1, FailReason "Authorization Success", UserName "abc" and IP "10.1.2.3". A second call on that principal returns it as is, and a second call with a freshly built principal in the same request adds its two roles but writes no second audit row.

A second example is a principal whose identity has claims but no authentication type, so IsAuthenticated is false. Today it gets the "Authenticated" role, no "Authorized" role, and nothing is recorded. Afterwards the claims are the same, and one row is written with SuccessInd 0 and FailReason "Authentication Failure". That path is probably rare, since the framework normally transforms only successful authentication results, but the record is still correct when it happens.

The class summary needs to say that the transform now records one audit per request and that repeated calls leave a transformed principal alone. No constructor, registration or public signature changes, so the scoped registration in Startup keeps working as is. The new helpers are private.

Tests should cover several cases. Two successive TransformAsync calls on the same principal must leave exactly one "Authenticated" claim from "Claims.Service" and one "Authorized" claim. Two calls on separate principals sharing one HttpContext must produce exactly one LoginAudit call. With no HttpContext at all, the transform must still succeed and the audit must be written with an empty IP. A LoginAudit that throws must not make TransformAsync throw, and the returned principal must still carry its roles. Finally, remote addresses of "::ffff:10.1.2.3" and "::1" must be audited as "10.1.2.3" and "localhost".

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Runs on each authenticated request. It adds an "Authenticated" role, plus an "Authorized"
-    /// role when the identity holds claims and is authenticated.
+    /// role when the identity holds claims and is authenticated, and records the outcome as a
+    /// login audit once per request. A principal that was already transformed is returned
+    /// unchanged, so repeated calls do not stack role claims.
     /// </summary>
     public class ClaimsTransformerSvc : IClaimsTransformation
     {
@@ -19,6 +21,7 @@
         private readonly IAppUserSvc _appuser;
         private readonly AppSettings _appsettings;
         private readonly string _issuer = "Claims.Service";
+        private const string AuditedItemKey = "ClaimsTransformerSvc.Audited";
 
         public ClaimsTransformerSvc(IHttpContextAccessor context, Microsoft.Extensions.Options.IOptions<AppSettings> appsettings, IAppUserSvc appusersvc)
         {
@@ -37,11 +40,17 @@
             ClaimsIdentity identity = (ClaimsIdentity)principal.Identity;
             var claims = new List<Claim>();
 
+            //The transform may run more than once for the same principal; decorate it only once
+            if (IsAlreadyTransformed(identity))
+                return principal;
+
             //The JS is authenticated, but authorization needs to be validated
             identity.AddClaim(new Claim(ClaimTypes.Role, "Authenticated", "String", _issuer));
 
+            bool authorized = IsIdentityReadyForClaims(identity);
+
             //first-line defense: check for any content at all, or null        
-            if (IsIdentityReadyForClaims(identity))
+            if (authorized)
             {
                 //Authorize the user
                 claims.Add(new Claim(identity.RoleClaimType, "Authorized", "String", _issuer));
@@ -50,6 +59,9 @@
                 identity.AddClaims(claims);
             }
 
+            //Record the outcome of this request
+            await AuditOutcome(identity, authorized);
+
             return principal;
         }
 
@@ -72,6 +84,49 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True when this transform already added its "Authenticated" role to the identity.
+        /// The issuer is part of the check, so a same-named role from the token does not count.
+        /// </summary>
+        private bool IsAlreadyTransformed(ClaimsIdentity identity)
+        {
+            return identity.HasClaim(c => c.Type == ClaimTypes.Role
+                && c.Value == "Authenticated"
+                && c.Issuer == _issuer);
+        }
+
+        /// <summary>
+        /// Writes one login audit per request: success when authorized, an authentication
+        /// failure when the identity is not authenticated, otherwise an authorization failure.
+        /// A failure to write the audit never blocks the request.
+        /// </summary>
+        private async Task AuditOutcome(ClaimsIdentity identity, bool authorized)
+        {
+            //A request may build and transform several principals; audit only the first
+            var items = _context.HttpContext?.Items;
+            if (items != null)
+            {
+                if (items.ContainsKey(AuditedItemKey))
+                    return;
+
+                items[AuditedItemKey] = true;
+            }
+
+            try
+            {
+                if (authorized)
+                    await AuditAuthorizationSuccess(identity);
+                else if (identity.IsAuthenticated == false)
+                    await AuditAuthenticationFailed(identity);
+                else
+                    await AuditAuthorizationFailed(identity);
+            }
+            catch (Exception)
+            {
+                //Auditing is best effort; the authorization result stands either way
+            }
         }
 
         private string? GetCID(ClaimsIdentity identity)
@@ -87,13 +142,20 @@
         }
 
         /// <summary>
-        /// Throws if there is no current HttpContext or the remote address is null. The IPv6
+        /// Returns an empty string if there is no current HttpContext or the remote address is
+        /// null. IPv4-mapped IPv6 addresses are shown in plain IPv4 form, and the IPv6
         /// loopback address "::1" is shown as "localhost".
         /// </summary>
         private string GetIP()
         {
-            //Get IP
-            string rIP = _context.HttpContext.Connection.RemoteIpAddress.ToString();
+            //Get IP; there may be no live connection (test hosts, background callers)
+            var address = _context.HttpContext?.Connection?.RemoteIpAddress;
+
+            //Dual-stack sockets report IPv4 callers as "::ffff:a.b.c.d"; audit the IPv4 form
+            if (address != null && address.IsIPv4MappedToIPv6)
+                address = address.MapToIPv4();
+
+            string? rIP = address?.ToString();
 
             if (String.IsNullOrEmpty(rIP))
                 rIP = "";
